In the open-file dialog, picking a large number of logs at once comes back as if the user had cancelled. The names have to fit in a space fixed at 3072 characters. With longer file names that runs out after roughly 150 files, Show returns false and nothing opens.

A selection made in the file list should come back whole however many files it holds. Listeners to the selection event should likewise receive the complete selection text. Small selections, the order of the paths and cancelling should behave as they do now.

The constructor allocates the file-name buffer once, as FILE_BUFFER_SIZE * 2 bytes, and the comment on the constant says nMaxFile is given that same character count. So the dialog is told it has 3072 UTF-16 characters for everything the user picks, and nothing in the hook ever revises that figure.

The comment in SelectedPaths describes the format: several files come back as the directory followed by bare names, each ending in a zero. For C:\logs the directory costs 8 characters, and a 20-character file name costs 21. With 145 such files the total is 8 + 3045 + 1 = 3054, which fits. With 146 it is 3075, which does not.

When the names do not fit, GetOpenFileName fails with a buffer-too-small error and returns false. Show passes that value straight through, and false is also what a cancelled dialog gives. The main form stores the result of Show and then walks SelectedPaths, so from its side an oversized selection and a press of Cancel look alike. The user picks a day's worth of logs, presses Open, and nothing happens.

The cheapest answer is a bigger constant. That only moves the threshold, and it charges every dialog for the largest case anyone has thought of. It also makes decoding worse, because SplitDoubleNullTerminatedMemToStringArray allocates a fresh byte array of FILE_BUFFER_SIZE * 2 for every string it finds. Another answer is to notice the failure after Show and open the dialog again with more room, but then the user has to repeat the whole selection.

The common dialog supports something better: while CDN_SELCHANGE is being handled, the hook may replace lpstrFile and nMaxFile in the structure the dialog is working from. The hook already handles that notification, so the right moment exists. What is missing is the needed size and the address of the live structure.

The address arrives with WM_INITDIALOG, whose lParam points to the dialog's open-file structure. I keep it in _activeOfn. Writing to the _ofn field from inside the hook would be wrong, because the call works on a marshalled native copy and copies that back over the field when it returns. For the same reason the grown pointer and count end up in _ofn by themselves, and a second Show on the same object starts with the larger buffer. The native copy is gone once the call ends, so Show clears _activeOfn in a finally block.

For the size I ask the dialog two questions, CDM_GETSPEC and CDM_GETFOLDERPATH, each with a zero length and no buffer, and each answers with the length it would need. The spec puts quotes around each name and a space between them, so a name costs about three extra characters there against one terminator in the final result. The sum is therefore an overestimate, which is the safe direction. I add 260 characters of slack for separators and for a name that resolves to something slightly longer. A folder with no file system path answers with a negative number, which I count as zero.

These questions need the returned length, and the later read needs a size known only at run time. The present call passes a constant and ignores the result, and I do not want to depend on which numeric types that shared wrapper accepts for a variable. A small private import of SendMessageW, taking pointer-sized arguments and a StringBuilder, covers both uses and leaves the shared class alone. The value of CDM_GETFILEPATH still comes from NativeMethods, with an explicit cast.

Take 200 files with 20-character names in C:\logs. Today the result needs 8 + 4200 + 1 = 4209 characters against 3072, so Show returns false. With the new lines the spec is about 4600, the folder 8 and the slack 260, so about 4868 are required. That exceeds 3072, and the new capacity is the larger of the requirement and double the present one, which is 6144. The dialog then has room for its 4209 characters and the paths come back. Doubling also means that extending a selection one file at a time does not reallocate on every step.

Take two files, a.log and b.log, in the same directory. The spec is 16 characters with its terminator, the folder 8, and with the slack that makes 284, well below 3072. Nothing is reallocated, and the buffer the dialog fills is the one the constructor made. Decoding finds the directory at 0 to 7, a.log from 8, b.log from 14 and an empty string at 20, where it stops. That is the same three strings the byte-wise scan produces, so SelectedPaths still gives C:\logs\a.log and C:\logs\b.log.

The order inside the notification matters. Growth has to come before CDM_GETFILEPATH is read, because the selection text is then copied into the file-name buffer and handed to SelectionChanged. With the builder sized to the current capacity, listeners get the complete text for a large selection, where today it is held to 3072 characters. I move this into its own method, since the hook's switch is already deep, and keep the sequence of placing the panel, copying the text and raising the event.

The decoder has to change along with the buffer. Its per-string array is tied to the fixed constant, and for the 200-file case it would allocate 202 arrays of 6144 bytes. Copying the buffer once into a char array of the current capacity and cutting it at the zeros is simpler and linear. It also uses the pointer it is given, where the present loop ignores its parameter and reads the field. One tiny difference follows: a file name containing an unpaired surrogate now keeps its exact characters, because no decoder substitutes a replacement for them, and such a path can then actually be opened.

Growth uses ReAllocCoTaskMem, which matches the way the buffer is allocated and keeps what it already holds; only the new tail is zeroed. The _fileNameBuffer field is updated at once, so whatever later releases that field releases the current block. Names typed into the file-name box by hand probably raise no selection change, so a very long typed list is still bound by whatever capacity the dialog has reached. I accept that limit, because the need here is for picking files in the list.

A check should sit on the boundary: with 20-character names in C:\logs, 145 files and 146 files should both make Show return true, with SelectedPaths holding that many entries in the dialog's order. A run with several hundred files should also confirm that the text given to SelectionChanged contains the last name. A second Show on the same object after a large selection is worth trying too, as is a cancel after one, which must still return false. The title buffer stays at its fixed size, since the names are read from the other one.

@@ -4,7 +4,8 @@
  * allocates unmanaged UTF-16 buffers for the chosen names, fills the OpenFileName structure and
  * builds the button panel. Show hands that structure to GetOpenFileName, and while the dialog runs
  * it calls MyHookProc with its messages. The hook reparents and positions the panel, relabels the
- * read-only checkbox, copies each new selection into the file-name buffer and reads the checkbox
+ * read-only checkbox, enlarges the file-name buffer when a selection needs more room than it has,
+ * copies each new selection into that buffer and reads the checkbox
  * before the dialog is destroyed. After Show returns, SelectedPaths decodes the file-name buffer
  * and OpenMultipleFilesInMergeReader reports the checkbox; Dispose releases the unmanaged memory.
  */
@@ -88,6 +89,22 @@
         const ushort CDN_SELCHANGE = 0xFDA6;
 
         /// <summary>
+        /// Asks the dialog for the names in its file-name box; several names come back quoted and
+        /// separated by spaces.
+        /// </summary>
+        const int CDM_GETSPEC = 0x0464;
+        /// <summary>
+        /// Asks the dialog for the path of the folder it is showing.
+        /// </summary>
+        const int CDM_GETFOLDERPATH = 0x0466;
+
+        /// <summary>
+        /// Characters added on top of the measured folder and names, for separators, terminators
+        /// and names that resolve to something slightly longer.
+        /// </summary>
+        const int FILE_BUFFER_SLACK = 260;
+
+        /// <summary>
         /// Unmanaged copy of the initial directory; stays zero when none was given, which Dispose
         /// checks before freeing.
         /// </summary>
@@ -108,16 +125,27 @@
         public event SelectionChangedHandler SelectionChanged;
 
         /// <summary>
-        /// Capacity in UTF-16 characters; each buffer holds twice this in bytes, and nMaxFile and
-        /// nMaxFileTitle are given this character count.
+        /// Starting capacity in UTF-16 characters; each buffer holds twice this in bytes, and
+        /// nMaxFile and nMaxFileTitle are first given this character count. The file-name buffer
+        /// can grow beyond it while the dialog is open, the title buffer never does.
         /// </summary>
         const int FILE_BUFFER_SIZE = 3072;
 
         /// <summary>
         /// Receives the selected names from the dialog, is also overwritten by the hook on each
-        /// selection change, and is decoded by SelectedPaths.
+        /// selection change, and is decoded by SelectedPaths. Growing it may move it, so the
+        /// pointer must always be read from this field.
         /// </summary>
         IntPtr _fileNameBuffer;
+        /// <summary>
+        /// Present capacity of _fileNameBuffer in UTF-16 characters.
+        /// </summary>
+        int _fileNameCapacity;
+        /// <summary>
+        /// Address of the native open-file structure the running dialog works from; zero whenever
+        /// no dialog is open.
+        /// </summary>
+        IntPtr _activeOfn = IntPtr.Zero;
         IntPtr _fileTitleBuffer;
 
         string m_initialDirectory;
@@ -148,18 +176,11 @@
             m_initialDirectory = initialDirectory;
             m_homeLocation = homeLocation;
 
-            // Each buffer is 3072 characters, so 6144 bytes; the zero fill below makes both read
-            // as empty strings until a name is written.
-            _fileNameBuffer = Marshal.AllocCoTaskMem(FILE_BUFFER_SIZE * 2);
-            _fileTitleBuffer = Marshal.AllocCoTaskMem(FILE_BUFFER_SIZE * 2);
-
-            byte[] empty = new byte[(FILE_BUFFER_SIZE * 2) + 2];
-
-            for (int i = 0; i < ((FILE_BUFFER_SIZE * 2) + 2); ++i)
-            { empty[i] = 0; }
-
-            Marshal.Copy(empty, 0, _fileNameBuffer, FILE_BUFFER_SIZE * 2);
-            Marshal.Copy(empty, 0, _fileTitleBuffer, FILE_BUFFER_SIZE * 2);
+            // Each buffer starts at 3072 characters, so 6144 bytes, and is zero filled, which makes
+            // both read as empty strings until a name is written.
+            _fileNameBuffer = AllocateNameBuffer(FILE_BUFFER_SIZE);
+            _fileNameCapacity = FILE_BUFFER_SIZE;
+            _fileTitleBuffer = AllocateNameBuffer(FILE_BUFFER_SIZE);
 
             _ipTemplate = BuildDialogTemplate();
 
@@ -264,12 +285,51 @@
                 _ofn.hwndOwner = m_ownerWindow;
             }
 
-            return NativeMethods.GetOpenFileName(ref _ofn);
+            try
+            {
+                // The structure is copied back into _ofn on return, including the pointer and
+                // size of a file-name buffer that grew while the dialog was open.
+                return NativeMethods.GetOpenFileName(ref _ofn);
+            }
+            finally
+            {
+                // The native structure the hook was writing to only exists during the call.
+                _activeOfn = IntPtr.Zero;
+            }
         }
 
         public bool Show()
         {
             return Show(null);
+        }
+
+        /// <summary>
+        /// Sends a message whose lParam is a text buffer to fill. Passing null with a zero wParam
+        /// only asks how long the text is.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageW")]
+        private static extern IntPtr SendTextMessage(IntPtr hWnd, int msg, IntPtr wParam, StringBuilder lParam);
+
+        /// <summary>
+        /// Allocates a zero-filled CoTaskMem buffer for the given number of UTF-16 characters.
+        /// </summary>
+        private static IntPtr AllocateNameBuffer(int capacity)
+        {
+            IntPtr buffer = Marshal.AllocCoTaskMem(capacity * 2);
+            ClearNameBuffer(buffer, 0, capacity);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Zeroes the characters from firstCharacter up to, but not including, capacity.
+        /// </summary>
+        private static void ClearNameBuffer(IntPtr buffer, int firstCharacter, int capacity)
+        {
+            for (int i = firstCharacter; i < capacity; ++i)
+            {
+                Marshal.WriteInt16(buffer, i * 2, 0);
+            }
         }
 
         /// <summary>
@@ -298,6 +358,10 @@
             switch (msg)
             {
                 case NativeMethods.WM_INITDIALOG:
+                    // For WM_INITDIALOG the lParam points to the open-file structure in use by the
+                    // dialog; it is kept so the file-name buffer can be replaced later.
+                    _activeOfn = new IntPtr(lParam);
+
                     // hWnd is the child dialog built from the template; its parent is the visible
                     // dialog, which holds the panel and the named controls.
                     IntPtr ip_parent = NativeMethods.GetParent(hWnd);
@@ -325,25 +389,7 @@
                             // The panel is placed again on each selection change as well as on
                             // WM_SIZE.
                             FindAndResizePanels(hWnd);
-                            IntPtr ip_parent_for_done = NativeMethods.GetParent(hWnd);
-                            // CDM_GETFILEPATH fills the builder with the current selection's full
-                            // path, up to FILE_BUFFER_SIZE characters.
-                            StringBuilder selectedPathSb = new StringBuilder(FILE_BUFFER_SIZE);
-                            NativeMethods.SendMessage(ip_parent_for_done, NativeMethods.CDM_GETFILEPATH, FILE_BUFFER_SIZE, selectedPathSb);
-
-                            string selectedPath = selectedPathSb.ToString();
-                            UnicodeEncoding encoding = new UnicodeEncoding();
-                            byte[] fileNameBytes = encoding.GetBytes(selectedPath);
-
-                            // Copies the path's UTF-16 bytes over the start of the file-name
-                            // buffer that SelectedPaths decodes later.
-                            Marshal.Copy(fileNameBytes, 0, _fileNameBuffer, fileNameBytes.Length);
-
-                            if (SelectionChanged != null)
-                            {
-                                SelectionChanged(selectedPath);
-                            }
-
+                            HandleSelectionChange(NativeMethods.GetParent(hWnd));
                             break;
                     }
                     break;
@@ -361,6 +407,86 @@
                 default: return IntPtr.Zero;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Makes room for the new selection, copies its text into the file-name buffer and raises
+        /// SelectionChanged. hWndDialog is the visible dialog, not the hook's child window.
+        /// </summary>
+        private void HandleSelectionChange(IntPtr hWndDialog)
+        {
+            // This has to come first: both the text read below and the result the dialog writes
+            // when OK is pressed depend on the buffer being large enough.
+            EnsureFileNameCapacity(MeasureSelection(hWndDialog));
+
+            // CDM_GETFILEPATH fills the builder with the current selection's full path, up to the
+            // present capacity of the file-name buffer.
+            StringBuilder selectedPathSb = new StringBuilder(_fileNameCapacity);
+            SendTextMessage(hWndDialog, (int)NativeMethods.CDM_GETFILEPATH, new IntPtr(_fileNameCapacity), selectedPathSb);
+
+            string selectedPath = selectedPathSb.ToString();
+            UnicodeEncoding encoding = new UnicodeEncoding();
+            byte[] fileNameBytes = encoding.GetBytes(selectedPath);
+
+            // Copies the path's UTF-16 bytes over the start of the file-name buffer that
+            // SelectedPaths decodes later.
+            Marshal.Copy(fileNameBytes, 0, _fileNameBuffer, fileNameBytes.Length);
+
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(selectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that is enough for the dialog to return the current selection. The
+        /// quotes and spaces in the measured names take more room than the terminators in the
+        /// result, so this errs on the large side.
+        /// </summary>
+        private static int MeasureSelection(IntPtr hWndDialog)
+        {
+            return GetDialogTextLength(hWndDialog, CDM_GETSPEC)
+                 + GetDialogTextLength(hWndDialog, CDM_GETFOLDERPATH)
+                 + FILE_BUFFER_SLACK;
+        }
+
+        private static int GetDialogTextLength(IntPtr hWndDialog, int message)
+        {
+            // A negative answer means there is no such text, e.g. a folder without a file system
+            // path, and counts as empty.
+            int length = SendTextMessage(hWndDialog, message, IntPtr.Zero, null).ToInt32();
+            return Math.Max(length, 0);
+        }
+
+        /// <summary>
+        /// Grows the file-name buffer to at least the required number of characters and tells the
+        /// running dialog about it. The buffer never shrinks.
+        /// </summary>
+        private void EnsureFileNameCapacity(int required)
+        {
+            if (required <= _fileNameCapacity || _activeOfn == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // At least doubling keeps a selection that is extended file by file from reallocating
+            // on every step.
+            int newCapacity = Math.Max(required, _fileNameCapacity * 2);
+
+            // Reallocating keeps the present contents; only the new tail has to be zeroed.
+            _fileNameBuffer = Marshal.ReAllocCoTaskMem(_fileNameBuffer, newCapacity * 2);
+            ClearNameBuffer(_fileNameBuffer, _fileNameCapacity, newCapacity);
+            _fileNameCapacity = newCapacity;
+
+            // The dialog works from the native structure, so the new values go there and not into
+            // _ofn, which is overwritten from it when the dialog returns.
+            Marshal.WriteIntPtr(_activeOfn, OffsetInOpenFileName("lpstrFile"), _fileNameBuffer);
+            Marshal.WriteInt32(_activeOfn, OffsetInOpenFileName("nMaxFile"), newCapacity);
+        }
+
+        private static int OffsetInOpenFileName(string fieldName)
+        {
+            return Marshal.OffsetOf(typeof(OpenFileName), fieldName).ToInt32();
         }
 
         private void FindAndRenameTheOpenMergedCheckbox(IntPtr hWndParent)
@@ -459,7 +585,7 @@
                 // One chosen file comes back as a single full path; several come back as the
                 // directory followed by bare names, e.g. "C:\logs", "a.log", "b.log" gives
                 // C:\logs\a.log and C:\logs\b.log.
-                List<string> res = SplitDoubleNullTerminatedMemToStringArray(_fileNameBuffer);
+                List<string> res = SplitDoubleNullTerminatedMemToStringArray(_fileNameBuffer, _fileNameCapacity);
 
                 // make sure we can at least split a directory apart from the list of files
                 if (res.Count == 0)
@@ -507,49 +633,36 @@
 
 
         /// <summary>
-        /// Reads _fileNameBuffer two bytes at a time, cutting a string at each zero UTF-16 unit and
-        /// stopping at the first empty string, which is the double terminator.
-        /// </summary>
-        private List<string> SplitDoubleNullTerminatedMemToStringArray(IntPtr doubleNullBuffer)
+        /// Copies the buffer's characters once and cuts a string at each zero, stopping at the
+        /// first empty string, which is the double terminator, or at the end of the buffer.
+        /// </summary>
+        private List<string> SplitDoubleNullTerminatedMemToStringArray(IntPtr doubleNullBuffer, int capacity)
         {
             List<string> res = new List<string>();
 
-            UnicodeEncoding encoding = new UnicodeEncoding();
-
-            int offset = 0;
-            while (true)
-            {
-                int charactersInString = 0;
-                // A new array per string, sized for the whole buffer, so any single name fits.
-                byte[] bytes = new byte[FILE_BUFFER_SIZE * 2];
-
-                bytes[charactersInString] = Marshal.ReadByte(_fileNameBuffer, offset + charactersInString);
-                bytes[charactersInString + 1] = Marshal.ReadByte(_fileNameBuffer, offset + charactersInString + 1);
-
+            char[] characters = new char[capacity];
+            Marshal.Copy(doubleNullBuffer, characters, 0, capacity);
+
+            int start = 0;
+            while (start < capacity)
+            {
                 // scan forward until we find the end of the string
-                while ((bytes[charactersInString] != 0) || (bytes[charactersInString + 1] != 0))
+                int end = Array.IndexOf(characters, '\0', start);
+                if (end < 0)
                 {
-                    charactersInString += 2;
-                    bytes[charactersInString] = Marshal.ReadByte(_fileNameBuffer, offset + charactersInString);
-                    bytes[charactersInString + 1] = Marshal.ReadByte(_fileNameBuffer, offset + charactersInString + 1);
+                    end = capacity;
                 }
 
                 // exit if we found nothing
-                if (charactersInString == 0)
+                if (end == start)
                 {
                     break;
                 }
 
-                // get the string
-                string path = encoding.GetString(bytes, 0, charactersInString);
-
-                // After "ab" (4 bytes) the offset advances by 6, past the terminator to the start
-                // of the next name.
-                res.Add(path);
-
-                // move ahead 2 bytes past the end of the null character of the just-produced
-                // string, and then scan again
-                offset += (charactersInString + 2);
+                res.Add(new string(characters, start, end - start));
+
+                // After "ab" at 0 the terminator is at 2, so the next name starts at 3.
+                start = end + 1;
             }
             return res;
         }
